The seven-day sign-in panel can only be filled once. If init runs again, for example after the player claims a day and the sign-in record on the profile changes, every award anchor gets a second set of reward icons on top of the first. The labels are also not reset in every case. Days that are missing from the record, have a value other than 0 or 1, or have no record at all keep whatever Label1 and Label2 showed before. A record value other than 0 or 1 also leaves the button untouched.

Re-running init should produce the same panel as a fresh one. Each day's icons should be replaced rather than stacked. Each day's button and both labels should be set from the record in every case. A day that cannot be claimed yet shows Label1 on a disabled button and hides Label2.

At present init walks days 1 to 7. For each day it finds the day anchor and its "lingqu" child, then decides the button and label state inline from SevenDaySignInlist. Then it instantiates one gameItemPrefab per entry in the day's AwardList and hands each one to LuaUtil.initGameObject under the numbered anchor. Nothing records what was spawned, so a second call to init instantiates a fresh set under the same anchors. The earlier icons stay where they are, and each anchor ends up with two overlapping icons per award.

The state logic has a related weakness. A value of 1 disables the button, hides Label1 and shows Label2. A value of 0 enables the button, shows Label1 and hides Label2. A missing key only sets isEnabled to false, and so does a null record. The labels keep whatever they were: the prefab defaults on the first run, or the previous call's choice on a re-run. A value that is neither 0 nor 1 matches neither inner if, so even the button keeps its previous state. That is fine for a panel built exactly once. It is wrong as soon as the panel is meant to follow a changing record.

I want init to be idempotent. The straightforward way is to keep a list of the award GameObjects that init creates and destroy them at the start of the next init. I prefer this to destroying all children of each numbered anchor. The anchors belong to the prefab and could hold decoration that is not an award icon, so wiping them would be guessing at the prefab's layout. Tracking exactly what this controller instantiated touches nothing else. The field is private, so the public surface stays gameItemPrefab, cameraTrans and init. The caller that builds the panel from its prefab and assigns gameItemPrefab keeps working unchanged.

For the state I pull the decision out of the loop into two small helpers. getDayState maps the record and a day number to one of three states: not yet reachable, claimable or claimed. applyDayState then sets the button and both labels together from that state. The rule becomes simple: the button is enabled only when the day is claimable, Label2 shows only when it is claimed, and Label1 shows otherwise. Every path now writes all three properties, so nothing can leak from an earlier call.

The only first-run visible difference is for days not yet reached. Previously their labels were left at the prefab default. Now they show Label1 and hide Label2 on a disabled button, which reads as a greyed-out claim label. Values outside 0 and 1 fall into the same state. That is safer than silently keeping an enabled button from before.

Two examples. Take a record of {1:1, 2:0}. Under the current lines, day 1 is disabled with Label2 shown and day 2 is enabled with Label1 shown; the new lines give the same for both. Day 3, missing from the record, is disabled with its labels at the prefab default today, and after the change it is disabled with Label1 shown and Label2 hidden. Now suppose the record for day 4 holds 2 and init is called twice. Today day 4's button keeps its previous isEnabled and each of its award anchors holds two icons per award. After the change it is disabled and each anchor holds one icon per award, because the first call's icons are destroyed before the second call places new ones.

A few edge cases need care. UnityEngine.Object.Destroy is deferred to the end of the frame, so right after the second init the old icons still exist for that frame. The list is cleared immediately, though, so a third init will not try to destroy them twice. An entry in the list may already be gone if something else destroyed it, or if the panel was torn down. Unity's overloaded null comparison catches that, so I skip such entries instead of calling Destroy on a dead object. The label lookups move into applyDayState and still use FindChild("Label1") and FindChild("Label2") on the lingqu transform, as the prefab contract in the header comment requires. With a null record the labels are now written, where before they were only found. A prefab lacking them would now fail, but the header already says those children must exist.

The original Chinese comment about state values moves next to getDayState, where the decision is now made. I add a short line there saying that other values and missing entries count as not yet reachable. The header comment also has to change. It currently says init sets the claim button, which undersells the label handling. It should also say that init may be re-run and replaces the previous icons, so the next reader does not think a second call is unsafe.

Nothing else in the loop changes. The spec lookup still uses i.ToString() as the key, award j still goes under the anchor named j, and each item controller still receives "itemName" with its award id. The only other addition in the loop is recording the instantiated object right after Instantiate. It is recorded before initGameObject runs, so an icon is tracked even if a later step throws.

A test should build the panel, call init once, and count the children under day 1's award anchor "1". It should then call init again, let a frame pass so the deferred destroy happens, and check that the count is unchanged. A second case should give the profile a record that omits a day and check that the day's button is disabled, Label1 is active and Label2 is inactive. It should then flip that day to 0, re-run init, and check that the button becomes enabled.

@@ -1,9 +1,10 @@
 /*
- * Fills a seven-day sign-in panel. For each day from 1 to 7, init sets the claim button from the
- * sign-in record on the shared DPlayerProfile and places one reward icon per award in that day's
- * spec. The prefab must have children named "1" to "7". Each of those needs a "lingqu" child
- * holding Label1 and Label2, plus numbered anchors for its awards. Start only builds the
- * background.
+ * Fills a seven-day sign-in panel. For each day from 1 to 7, init sets the claim button and its
+ * two labels from the sign-in record on the shared DPlayerProfile and places one reward icon per
+ * award in that day's spec. init may be called again to reflect a changed record; it destroys the
+ * icons of the previous call before placing new ones. The prefab must have children named "1" to
+ * "7". Each of those needs a "lingqu" child holding Label1 and Label2, plus numbered anchors for
+ * its awards. Start only builds the background.
  */
 using com.message.thrift.city;
 using com.model.bean;
@@ -31,43 +32,62 @@
 
 	public Transform cameraTrans;
 
+	// Award icons spawned by the last init, destroyed before the next init places its own.
+	private List<GameObject> spawnedAwardItems = new List<GameObject>();
+
+	// Sign-in states of a day: not yet reachable, reached but not claimed, claimed.
+	private const int DAY_UNAVAILABLE = -1;
+	private const int DAY_CLAIMABLE = 0;
+	private const int DAY_CLAIMED = 1;
+
 	// Use this for initialization
 	void  Start () {
 		initBackground();
 	}
 
+	// Destroys the award icons placed by the previous init so a re-run does not stack them.
+	private void clearAwardItems(){
+		foreach(GameObject item in spawnedAwardItems){
+			if(item != null){
+				UnityEngine.Object.Destroy(item);
+			}
+		}
+		spawnedAwardItems.Clear();
+	}
+
+	//领取状态0为没领取， 1 为已领取 若当前数字不存在 说明没领取
+	// Any other value, a missing day or a missing record counts as not yet reachable.
+	private static int getDayState(Dictionary<int,int> record, int day){
+		if(record == null || !record.ContainsKey(day)){
+			return DAY_UNAVAILABLE;
+		}
+		int value = record[day];
+		if(value == DAY_CLAIMED || value == DAY_CLAIMABLE){
+			return value;
+		}
+		return DAY_UNAVAILABLE;
+	}
+
+	// Sets the claim button and both labels in every state, so a re-run keeps nothing from before.
+	// A day that cannot be claimed yet shows Label1 on a disabled button.
+	private void applyDayState(Transform lingqu, int state){
+		UIButton uiButton = lingqu.GetComponent<UIButton>();
+		var label1 = lingqu.FindChild("Label1");
+		var label2 = lingqu.FindChild("Label2");
+		uiButton.isEnabled = state == DAY_CLAIMABLE;
+		label1.gameObject.SetActive(state != DAY_CLAIMED);
+		label2.gameObject.SetActive(state == DAY_CLAIMED);
+	}
+
 	public override void init(object param){
 		transData = param;
+		clearAwardItems();
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		Dictionary<int,int> SevenDaySignInlist = profile.SevenDaySignInRecord;
 		for ( int i=1;i<=7;i++){
 			var anchor = transform.FindChild(i.ToString());
 			var lingqu = anchor.FindChild("lingqu");
-			UIButton uiButton = lingqu.GetComponent<UIButton>();
-			var label1 = lingqu.FindChild("Label1");
-			var label2 = lingqu.FindChild("Label2");
-			//领取状态0为没领取， 1 为已领取 若当前数字不存在 说明没领取
-			if(SevenDaySignInlist != null){
-				if(SevenDaySignInlist.ContainsKey(i)){
-					if(SevenDaySignInlist[i] == 1){
-						uiButton.isEnabled = false;
-						label1.gameObject.SetActive(false);
-						label2.gameObject.SetActive(true);
-					}
-					if(SevenDaySignInlist[i] == 0){
-						uiButton.isEnabled = true;
-						label1.gameObject.SetActive(true);
-						label2.gameObject.SetActive(false);
-						
-					}
-				}
-				else{
-					uiButton.isEnabled = false;
-				}
-			}
-			else{
-				uiButton.isEnabled = false;
-			}
+			applyDayState(lingqu, getDayState(SevenDaySignInlist, i));
 			
 			// The day's spec is looked up with the day number as a string key, so day 3 uses "3".
 			ISevenDaySignIn isdsi = FennoDexApplication.getSpecItem<ISevenDaySignIn> (i.ToString ());
@@ -79,6 +99,7 @@
             {
                 string awardId = isdsi.AwardList[j-1];
 				GameObject itemObj = UnityEngine.Object.Instantiate( gameItemPrefab ) as GameObject;
+				spawnedAwardItems.Add(itemObj);
                 Transform anchor1 = anchor.FindChild(j.ToString());
 				LuaUtil.initGameObject(itemObj, anchor1, awardId);
 
